When the activity codes of an entrepreneur or an organisation are written out, the list of additional codes is taken over exactly as stored. If the main code is also stored as an additional one, or an additional code is stored twice, the same code goes into the XML more than once. Callers should be able to ask for a list of additional codes without the main code and without repeats, in the same order as today. This should work for both activity blocks and for both kinds of subject. Callers that do not ask for it must get exactly what they get now.

Each of the four filling methods does two independent selections over the same OKVED collection. The first takes the record with IdTYPE 1 and puts its OKVED2 into ОснОКВЭД. The second takes every record with IdTYPE 0 and the status of its block, sorts by Num and uses the result to size and fill ДопОКВЭД. Nothing compares the two results, and nothing compares the additional records with one another, so any repetition in the stored records passes straight into the document.

Take an entrepreneur whose records with status 20 hold a main code 62.01 and, by Num, additional codes 62.02, 62.01, 62.02 and 63.11. Today ОснОКВЭД is 62.01 and ДопОКВЭД has four entries in that order, so 62.01 is stated twice in the block and 62.02 twice in the list. When a caller asks for a list without repeats, ДопОКВЭД should hold 62.02 and 63.11, while ОснОКВЭД stays 62.01. When the caller asks for nothing, the four entries must remain.

I make this a choice of the caller and not new fixed behaviour. Some recipients probably compare the document with the stored records one to one, and for them a shorter list would look like lost data. An optional last parameter, skipRepeated, defaulting to false, fits: existing calls with csrObj and err compile as they are and skip the new branch entirely. Assemblies that call these methods have to be rebuilt, because the compiled signature changes, and any call made through reflection or a delegate still has to be checked.

The filter belongs right after AddRange, while the codes are still a sorted list of records. The array is sized from dopOKVEDs.Count() immediately afterwards, so shortening the list at that point gives the array the right length with no gaps. Filtering inside the copying loop would leave unused slots at the skipped positions or need a second counter. Distinct on the records themselves would not help either, since two separate records with the same code are probably different objects; the comparison has to be on OKVED2.AsString, the very text that is written out.

For the filter itself I first drop the records whose code equals ОснОКВЭД, then group by the code and take the first record of each group. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, so the order by Num survives and the occurrence with the lowest Num is the one kept. The comparison is exact: 62.1 and 62.10 are different strings and both stay, which is right, because I do not want to decide here that two spellings mean one activity.

The case without a main record needs a thought. On a freshly created object ОснОКВЭД is then null, so no additional record with an actual code is dropped by the first condition, and only repeats among the additional codes disappear. With stored additional codes 47.11 and 47.11 and no main one, the list has two entries today and one with the option on. If an object is filled a second time and no main record is found, ОснОКВЭД keeps its earlier value, as it does now, and the filter compares with that value. This is consistent, because that is also the main code the object would write.

The same rule has to be in all four methods, for IP and UL and for status 20 and status 10, otherwise the two blocks of one document could follow different rules. I keep the filter inside each method next to its own selection. A shared helper would be shorter, but these methods already carry their selections in full, and pulling only the last step out would split the logic in an odd way. Merging all four is a separate job.

A test should pin down, for each method, the 62.01 example with the option off and on, a source with no main record, and one where the only additional code equals the main one. That last case should give an empty array and not null, since the array is still created from a count of zero. The order of the remaining codes deserves its own check with Num values stored out of sequence.

@@ -17,7 +17,8 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string ОснОКВЭД;
-        public void Fill(Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectGVxod csrObj, ref string err)
+        // skipRepeated - не выводить в ДопОКВЭД основной код и повторы
+        public void Fill(Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectGVxod csrObj, ref string err, bool skipRepeated = false)
         {
             Ixrivo.Lorrara.Csr.CsrObjects.RecordOKVED OKVED = csrObj.IP[0].OKVED.Where(r => r.IdTYPE.Value == 1 && r.IdStatus.Value == 20).FirstOrDefault();
 
@@ -26,6 +27,15 @@
             // допокуды
             List<Ixrivo.Lorrara.Csr.CsrObjects.RecordOKVED> dopOKVEDs = new List<Ixrivo.Lorrara.Csr.CsrObjects.RecordOKVED>();
             dopOKVEDs.AddRange(csrObj.IP[0].OKVED.Where(r => r.IdTYPE.Value == 0 && r.IdStatus.Value == 20).OrderBy(a => a.Num.Value));
+            if (skipRepeated)
+            {
+                // порядок по Num сохраняется, остается первая запись с таким кодом
+                dopOKVEDs = dopOKVEDs
+                    .Where(r => r.OKVED2.AsString != ОснОКВЭД)
+                    .GroupBy(r => r.OKVED2.AsString)
+                    .Select(g => g.First())
+                    .ToList();
+            }
             ДопОКВЭД = new string[dopOKVEDs.Count()];
 
             for (int i = 0; i < dopOKVEDs.Count(); i++)
@@ -33,7 +43,8 @@
                 ДопОКВЭД[i] = dopOKVEDs[i].OKVED2.AsString;
             }
         }
-        public void Fill_2(Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectGVxod csrObj, ref string err)
+        // skipRepeated - не выводить в ДопОКВЭД основной код и повторы
+        public void Fill_2(Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectGVxod csrObj, ref string err, bool skipRepeated = false)
         {
             Ixrivo.Lorrara.Csr.CsrObjects.RecordOKVED OKVED = csrObj.UL[0].OKVED.Where(r => r.IdTYPE.Value == 1 && r.IdStatus.Value == 20).FirstOrDefault();
 
@@ -42,6 +53,15 @@
             // допокуды
             List<Ixrivo.Lorrara.Csr.CsrObjects.RecordOKVED> dopOKVEDs = new List<Ixrivo.Lorrara.Csr.CsrObjects.RecordOKVED>();
             dopOKVEDs.AddRange(csrObj.UL[0].OKVED.Where(r => r.IdTYPE.Value == 0 && r.IdStatus.Value == 20).OrderBy(a => a.Num.Value));
+            if (skipRepeated)
+            {
+                // порядок по Num сохраняется, остается первая запись с таким кодом
+                dopOKVEDs = dopOKVEDs
+                    .Where(r => r.OKVED2.AsString != ОснОКВЭД)
+                    .GroupBy(r => r.OKVED2.AsString)
+                    .Select(g => g.First())
+                    .ToList();
+            }
             ДопОКВЭД = new string[dopOKVEDs.Count()];
 
             for (int i = 0; i < dopOKVEDs.Count(); i++)
@@ -64,7 +84,8 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string ОснОКВЭД;
-        public void Fill(Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectGVxod csrObj, ref string err)
+        // skipRepeated - не выводить в ДопОКВЭД основной код и повторы
+        public void Fill(Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectGVxod csrObj, ref string err, bool skipRepeated = false)
         {
             Ixrivo.Lorrara.Csr.CsrObjects.RecordOKVED OKVED = csrObj.IP[0].OKVED.Where(r => r.IdTYPE.Value == 1 && r.IdStatus.Value == 10).FirstOrDefault();
 
@@ -73,6 +94,15 @@
             // допокуды
             List<Ixrivo.Lorrara.Csr.CsrObjects.RecordOKVED> dopOKVEDs = new List<Ixrivo.Lorrara.Csr.CsrObjects.RecordOKVED>();
             dopOKVEDs.AddRange(csrObj.IP[0].OKVED.Where(r => r.IdTYPE.Value == 0 && r.IdStatus.Value == 10).OrderBy(a => a.Num.Value));
+            if (skipRepeated)
+            {
+                // порядок по Num сохраняется, остается первая запись с таким кодом
+                dopOKVEDs = dopOKVEDs
+                    .Where(r => r.OKVED2.AsString != ОснОКВЭД)
+                    .GroupBy(r => r.OKVED2.AsString)
+                    .Select(g => g.First())
+                    .ToList();
+            }
             ДопОКВЭД = new string[dopOKVEDs.Count()];
 
             for (int i = 0; i < dopOKVEDs.Count(); i++)
@@ -80,7 +110,8 @@
                 ДопОКВЭД[i] = dopOKVEDs[i].OKVED2.AsString;
             }
         }
-        public void Fill_2(Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectGVxod csrObj, ref string err)
+        // skipRepeated - не выводить в ДопОКВЭД основной код и повторы
+        public void Fill_2(Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectGVxod csrObj, ref string err, bool skipRepeated = false)
         {
             Ixrivo.Lorrara.Csr.CsrObjects.RecordOKVED OKVED = csrObj.UL[0].OKVED.Where(r => r.IdTYPE.Value == 1 && r.IdStatus.Value == 10).FirstOrDefault();
 
@@ -89,6 +120,15 @@
             // допокуды
             List<Ixrivo.Lorrara.Csr.CsrObjects.RecordOKVED> dopOKVEDs = new List<Ixrivo.Lorrara.Csr.CsrObjects.RecordOKVED>();
             dopOKVEDs.AddRange(csrObj.UL[0].OKVED.Where(r => r.IdTYPE.Value == 0 && r.IdStatus.Value == 10).OrderBy(a => a.Num.Value));
+            if (skipRepeated)
+            {
+                // порядок по Num сохраняется, остается первая запись с таким кодом
+                dopOKVEDs = dopOKVEDs
+                    .Where(r => r.OKVED2.AsString != ОснОКВЭД)
+                    .GroupBy(r => r.OKVED2.AsString)
+                    .Select(g => g.First())
+                    .ToList();
+            }
             ДопОКВЭД = new string[dopOKVEDs.Count()];
 
             for (int i = 0; i < dopOKVEDs.Count(); i++)
